AddFileList spells out the same ten attachment fields three times over: a numbered list for each, a matching condition for each, and an upload call for each. Nothing but the number ties a field's condition to its call, so adding or reordering a field means changing several places in step, and a slip would silently put files in the wrong group or drop them. Each attachment field should be named once for upload handling, and the steps should follow from that. Matching, processing order, stopping at the first failure and the returned results must stay exactly as they are.

AddFileList does one simple thing ten times. It declares hpflist1 to hpflist10, walks the posted files with ten conditions that each compare the key with a literal name and skip blank file names, and then makes ten AddFile calls, each followed by the same check for a negative code. The only thing that varies is the field name, and it appears once in the conditions and once more in the Request.Form lookup.

The weak point is the number in the middle. The condition for File_R_ContractRenewalRate fills hpflist6, and the call that passes hpflist6 reads Request.Form["File_R_ContractRenewalRate"]. Today the two agree for every field, so this is not a bug fix. But if someone inserted a field and shifted the numbers in only one of the blocks, the code would still compile and would store one field's files under another field's group ID. If they forgot the call, the files would be collected and never handed to AddFile.

I want the names in one place, so I put them in a private static array, attachmentFields, next to fileTypes, which is the other piece of fixed upload configuration. The array is in the same order as the present calls, from File_R_YearCapital to File_R_ScoreReductionUnprocessed. Order matters because a failure returns at once, and the comment above the calls says that earlier fields' files are already written and recorded by then. A different order would change which files survive a refusal and which message comes back first.

For collecting, I build a dictionary from each field name to an empty list, created directly from that array. Every name therefore has a list before any file is looked at, just as the ten declarations guarantee now. The loop over the posted files stays as it is, including the num counter, because its comment explains that the key and files[num] are paired by position. That is what keeps two files under the same field name apart, and I see no reason to disturb it. Only the body shrinks, to a single condition and a single Add.

I test membership with attachmentFields.Contains(item) rather than asking the dictionary. The present comparisons use ==, which simply gives false for a null key, while a dictionary lookup with a null key throws. Contains on the array gives false in that case, and it compares strings with the same case-sensitive equality. A file posted under an unknown name, or under file_r_yearcapital in lower case, is ignored both before and after.

The other obvious shape is to loop over the fields and scan all the files again inside that loop. It would work and would not need the dictionary, but it would replace the documented pairing loop with a different way of reading the collection. I also considered driving the hidden inputs and the file controls from the same array. Those are individually declared page members, and finding them by name at run time would probably depend on how the markup nests them, so I leave them alone. The comment above those declarations currently says files are matched by their names, so I have it point to the array and say that a new field needs an entry there.

The upload step becomes one loop over attachmentFields, which calls AddFile with the field's list and Request.Form for the same name and returns as soon as the code is negative. AddFile is still called for a field with no files, as it is now. I do not want to skip empty lists as an optimisation, because any check AddFile makes on the posted ID would then be skipped too. After the last field, msg still holds that field's result and is returned as before.

Take a request with report.pdf and scan.jpg both posted under File_R_TotalProfit, and an empty file input under File_R_YearCapital. At present the blank name is skipped, hpflist1 stays empty and hpflist2 holds the two files, so the first call gets no files and the second gets both, with the ID posted as File_R_TotalProfit. With the loop, the File_R_YearCapital list stays empty, the File_R_TotalProfit list holds report.pdf and scan.jpg in the same order, and the two calls receive the same arguments in the same sequence.

If that second call returns code -1, the present code returns that message and never reaches File_R_ManageTotalArea. The loop returns from inside its second pass with the same object, so the remaining eight fields are untouched in both versions. No signature changes, and AddFileList stays public with the same parameters.

A test should pin the pairing and the order: one file under each of the ten names with a distinct group ID posted for each, checking that every file is recorded under its own field's ID. A second case should refuse a middle field and confirm that earlier fields are stored and later ones are not. A third should post a file under an unrecognised name and expect it to be ignored without an error.

@@ -57,8 +57,8 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         /// <summary>
         /// Each attachment field pairs a hidden input carrying its file-group ID with a FileUpload
-        /// control of the same base name; AddFileList matches posted files and form values by those
-        /// names.
+        /// control of the same base name; AddFileList matches posted files and form values by the
+        /// names in attachmentFields, so a field declared here needs its entry there too.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidID;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidMemberType;
@@ -101,6 +101,16 @@
         /// directly with Path.GetExtension output lowered in AddFile.
         /// </summary>
         protected string fileTypes = ".zip|.rar|.xlsx|.xls|.doc|.docx|.txt|.pdf|.jpg|.jpeg|.png|.gif";
+        /// <summary>
+        /// Names of the attachment fields, in the order AddFileList processes them.
+        /// </summary>
+        private static readonly string[] attachmentFields = new string[]
+        {
+            "File_R_YearCapital", "File_R_TotalProfit", "File_R_ManageTotalArea",
+            "File_R_ManageProjectNum", "File_R_ExcellentProjectNum", "File_R_ContractRenewalRate",
+            "File_R_CityProjectHonorNum", "File_R_ScoreReductionProjectAudit",
+            "File_R_ScoreReductionFalsification", "File_R_ScoreReductionUnprocessed"
+        };
 
         /// <summary>
         /// Base initialization runs only when the session holds no WEBUserID; when a user ID is
@@ -262,16 +272,7 @@
         public ReturnE AddFileList(HttpFileCollection files, NameValueCollection data)
         {
             ReturnE msg = new ReturnE() { code = 200, message = "成功" };
-            List<HttpPostedFile> hpflist1 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist2 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist3 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist4 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist5 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist6 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist7 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist8 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist9 = new List<HttpPostedFile>();
-            List<HttpPostedFile> hpflist10 = new List<HttpPostedFile>();
+            Dictionary<string, List<HttpPostedFile>> fieldFiles = attachmentFields.ToDictionary(f => f, f => new List<HttpPostedFile>());
             if (files.Count > 0)
             {
                 int num = 0;
@@ -280,51 +281,18 @@
                 // field name repeats; entries with a blank FileName are skipped.
                 foreach (string item in files)
                 {
-                    if (item == "File_R_YearCapital" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist1.Add(files[num]);
-                    if (item == "File_R_TotalProfit" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist2.Add(files[num]);
-                    if (item == "File_R_ManageTotalArea" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist3.Add(files[num]);
-                    if (item == "File_R_ManageProjectNum" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist4.Add(files[num]);
-                    if (item == "File_R_ExcellentProjectNum" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist5.Add(files[num]);
-                    if (item == "File_R_ContractRenewalRate" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist6.Add(files[num]);
-                    if (item == "File_R_CityProjectHonorNum" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist7.Add(files[num]);
-                    if (item == "File_R_ScoreReductionProjectAudit" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist8.Add(files[num]);
-                    if (item == "File_R_ScoreReductionFalsification" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist9.Add(files[num]);
-                    if (item == "File_R_ScoreReductionUnprocessed" && !string.IsNullOrWhiteSpace(files[num].FileName))
-                        hpflist10.Add(files[num]);
+                    if (attachmentFields.Contains(item) && !string.IsNullOrWhiteSpace(files[num].FileName))
+                        fieldFiles[item].Add(files[num]);
                     num++;
                 }
             }
-            // Fields are processed in this fixed order; when one fails, files of the fields before
+            // Fields are processed in attachmentFields order; when one fails, files of fields before
             // it have already been written to disk and recorded.
-            msg = AddFile(hpflist1, Request.Form["File_R_YearCapital"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist2, Request.Form["File_R_TotalProfit"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist3, Request.Form["File_R_ManageTotalArea"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist4, Request.Form["File_R_ManageProjectNum"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist5, Request.Form["File_R_ExcellentProjectNum"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist6, Request.Form["File_R_ContractRenewalRate"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist7, Request.Form["File_R_CityProjectHonorNum"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist8, Request.Form["File_R_ScoreReductionProjectAudit"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist9, Request.Form["File_R_ScoreReductionFalsification"]);
-            if (msg.code < 0) return msg;
-            msg = AddFile(hpflist10, Request.Form["File_R_ScoreReductionUnprocessed"]);
-            if (msg.code < 0) return msg;
+            foreach (string field in attachmentFields)
+            {
+                msg = AddFile(fieldFiles[field], Request.Form[field]);
+                if (msg.code < 0) return msg;
+            }
             return msg;
         }
         /// <summary>
